Code that watches AI term feedback cannot follow it through a game. The notification for a new collection carries no data, so a listener does not learn which pair of empires it concerns. A listener that subscribes late cannot ask what is already stored. When a game change throws the feedback away nobody is told, so listeners keep stale collections, and looking up a pair afterwards throws.

Listeners should learn which collection was added and which ones were discarded, and be able to get everything currently stored. A lookup with no game running should simply find nothing. Existing subscribers must keep working.

The repository has one notification, `AITermFeedbackCollectionAdded`, and it is raised with `EventArgs.Empty`. The sender is the repository itself, so a handler learns that some collection is new but not which one. To find it, the handler has to call `TryGetAITermFeedbacks` for every pair of indices and compare the results with what it already knew. At the moment of raising, the method holds the right object in the local `feedback`, so the information exists and is just not passed on.

The other end of the life cycle is silent. In `GameService_GameChange`, a `Create` action replaces the table with a fresh array of rows, and any other action sets it to null. Either way the collections stored until then are dropped without a word. A listener that has attached itself to individual collections has no cue to detach, and it will probably hold on to objects from a game that is over. So I need a notification for discarded collections as well as a better one for new ones.

The event for new collections keeps its type, `EventHandler`. It is probably part of one of the service interfaces this class implements, and changing the delegate would break that as well as every existing handler. Passing an argument object derived from `EventArgs` is compatible: old handlers ignore it, and new ones cast it to `AITermFeedbackCollectionEventArgs` and read `Collection`. The only visible difference is for a handler that compares its argument with `EventArgs.Empty`, which I consider very unlikely. The event for discarded collections is new, so nothing holds it to the untyped delegate and it can use `EventHandler<AITermFeedbackCollectionEventArgs>` directly.

I could put two empire indices in the arguments instead of the collection. The collection is the better choice, because `Process` stamps each new one with its `MyEmpireIndex` and `OtherEmpireIndex`, and a listener will most likely want the object itself next. It also avoids a trap: `TryGetAITermFeedbacks` takes the proposing empire first but uses the receiving one as the outer index, so a handler given bare numbers could easily pass them the wrong way round.

Take a game with three empires and a first order with `MyEmpireIndex` 0 and `OtherEmpireIndex` 2. Today the handler receives `EventArgs.Empty` and nothing else. With the new lines it receives an object whose `Collection` is the one stored at [0][2], the same one that `TryGetAITermFeedbacks(2, 0, out f)` returns. `feedback.Process(order)` still runs before the event, so the collection has already handled its first order when the handler sees it.

A listener that subscribes after some orders have been handled needs a starting point, so I add `GetAITermFeedbackCollections`. It walks the table and skips rows and cells that are still null. If the example game also gets an order from 1 to 0, the result is two entries, [0][2] and then [1][0], whichever order came first. I return an array copied at the time of the call instead of a lazy iterator, because a handler may react in a way that stores another collection, and a lazy walk over the live rows would then give results that depend on timing.

For the discard, order matters. I take the snapshot first, let the table be replaced or cleared exactly as now, and only then raise one `AITermFeedbackCollectionRemoved` per collection. A handler that asks the repository what is stored therefore gets the state after the change, and a handler that throws cannot leave the old feedback in place. Raising before the swap would keep lookups working inside the handler, but it would present collections as current while announcing that they are gone. With two collections stored, a non-`Create` change raises the event twice; a second such change raises nothing, because the snapshot is then empty. A `Create` that arrives while an older table is still held reports the old collections too.

That order exposes a weakness in the lookup. After a non-`Create` change the table is null, and `TryGetAITermFeedbacks(2, 0, out f)` reads its `Length` and throws a `NullReferenceException`. A handler for discarded collections would be exactly the code likely to hit this. With the new check the call returns false with `f` null, which is what the method already promises for an empty cell, and its summary should say so. The bounds test on the receiving index stays as it is, and I leave the proposing index unchecked, since that is a separate question about bad arguments.

The scene setup refers to this manager by its class name in a list of strings, so the class name has to stay. I place the argument class after it in the same source, where it does not interfere. The new event and the new method are public on the class; a consumer that only holds one of the service interfaces has to reach the concrete type until those interfaces are extended, which is a separate step.

Tests should pin the argument of the first order for a pair, and that a second order for the same pair raises nothing further. They should check that the stored collections come back in index order, and as an empty array both before any game exists and after one ends. They should check that each discarded collection is reported exactly once, for `Create` as well as for another action, and that a lookup made from inside such a handler returns false when no table is left. Last, a plain `EventHandler` subscriber should still be called as before.

@@ -10,6 +10,7 @@
 using Cyrotor.Unity.Game;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AITermFeedbackRepository : Manager, IAITermFeedbackRepository, IAITermFeedbackRepositoryControl, IService
 {
@@ -21,7 +22,15 @@
 
 	private IGameService gameService;
 
+	/// <summary>
+	/// The arguments are always an AITermFeedbackCollectionEventArgs holding the new collection.
+	/// </summary>
 	public event EventHandler AITermFeedbackCollectionAdded;
+
+	/// <summary>
+	/// Raised once per stored collection after a game change has discarded it.
+	/// </summary>
+	public event EventHandler<AITermFeedbackCollectionEventArgs> AITermFeedbackCollectionRemoved;
 
 	public AITermFeedbackRepository() { }
 
@@ -37,15 +46,45 @@
 	/// <summary>
 	/// The outer index is the receiving empire and the inner is the proposing one. Example:
 	/// TryGetAITermFeedbacks(2, 0, out f) reads [0][2], the collection an order with MyEmpireIndex
-	/// 0 and OtherEmpireIndex 2 created. Returns false when the row or the cell is still null.
+	/// 0 and OtherEmpireIndex 2 created. Returns false when the row or the cell is still null, and
+	/// when no game is running.
 	/// </summary>
 	public bool TryGetAITermFeedbacks(int empireWhichPurpose, int empireWhichRecieve, out AITermFeedbackCollection feedbacks)
 	{
 		feedbacks = null;
+		if (this.termFeedbacksPerEmpire == null)
+			return false;
+
 		if (empireWhichRecieve >= 0 && empireWhichRecieve < this.termFeedbacksPerEmpire.Length && this.termFeedbacksPerEmpire[empireWhichRecieve] != null)
 			feedbacks = this.termFeedbacksPerEmpire[empireWhichRecieve][empireWhichPurpose];
 
 		return feedbacks != null;
+	}
+
+	/// <summary>
+	/// Returns every stored collection, ordered by MyEmpireIndex then OtherEmpireIndex. The array
+	/// is a snapshot, and it is empty when no game is running.
+	/// </summary>
+	public AITermFeedbackCollection[] GetAITermFeedbackCollections()
+	{
+		List<AITermFeedbackCollection> collections = new List<AITermFeedbackCollection>();
+		if (this.termFeedbacksPerEmpire == null)
+			return collections.ToArray();
+
+		foreach (AITermFeedbackCollection[] row in this.termFeedbacksPerEmpire)
+		{
+			// A row stays null until its empire sends its first feedback.
+			if (row == null)
+				continue;
+
+			foreach (AITermFeedbackCollection feedback in row)
+			{
+				if (feedback != null)
+					collections.Add(feedback);
+			}
+		}
+
+		return collections.ToArray();
 	}
 
 	public void Process(OrderUpdateAIDiplomacyTermFeedback order)
@@ -75,11 +114,13 @@
 		feedback.Process(order);
 
 		if (isNew && this.AITermFeedbackCollectionAdded != null)
-			this.AITermFeedbackCollectionAdded(this, EventArgs.Empty);
+			this.AITermFeedbackCollectionAdded(this, new AITermFeedbackCollectionEventArgs(feedback));
 	}
 
 	private void GameService_GameChange(object sender, GameChangeEventArgs e)
 	{
+		AITermFeedbackCollection[] discarded = this.GetAITermFeedbackCollections();
+
 		// Create allocates an empty row table sized to the game's empire count; every other action
 		// clears all stored feedback.
 		if (e.Action == GameChangeAction.Create)
@@ -89,5 +130,25 @@
 		}
 		else
 			this.termFeedbacksPerEmpire = null;
+
+		// Raised after the table is replaced, so that handlers see the state following the change.
+		foreach (AITermFeedbackCollection feedback in discarded)
+		{
+			if (this.AITermFeedbackCollectionRemoved != null)
+				this.AITermFeedbackCollectionRemoved(this, new AITermFeedbackCollectionEventArgs(feedback));
+		}
 	}
 }
+
+/// <summary>
+/// Tells which collection the repository has just stored or discarded.
+/// </summary>
+public class AITermFeedbackCollectionEventArgs : EventArgs
+{
+	public AITermFeedbackCollectionEventArgs(AITermFeedbackCollection collection)
+	{
+		this.Collection = collection;
+	}
+
+	public AITermFeedbackCollection Collection { get; private set; }
+}
